Every line of narration in the start-scene walkthrough spells out the "> " prefix and its own Console.WriteLine call by hand. The two checks on whether the login options are shown each repeat the same run-then-print pair, and each carries a hand-typed "after 1.0 s" or "after 1.3 s" label that nothing ties to the seconds actually passed to Engine.Run. If someone changes a delay, the printed time can silently become wrong. The narration should be written once, and the reported time should follow from the runs themselves. The console output must stay exactly as it is today.

Main walks through the start scene the way a user would, and it reports progress with seven Console.WriteLine calls. Each one starts its string with the same literal "> ". Two of them come right after an Engine.Run call and print the same sentence about start.StartLoginSet.activeSelf. Only the time label differs, and it is typed in by hand: "after 1.0 s" follows Engine.Run(1f), and "after 1.3 s" follows Engine.Run(0.3f). The second label is the running total of both calls, and the reader has to add it up in their head. Nothing keeps these labels consistent with the arguments. Change the first delay to 0.8f and the output still claims 1.0 s and 1.3 s.

I want two small helpers next to Inactive, which is the file's only existing helper. Say takes the narration text and prints it with the "> " prefix, so the prefix lives in one place. ShowLoginAfter takes the StartScene and a number of seconds. It runs the frame loop for that long, adds the seconds to a static total, and prints the login-options sentence using that total. The timed pair in Main then shrinks to two calls that state only the delays, and the remaining WriteLines become Say calls.

I considered keeping a string label as a parameter, but that only moves the duplication around and leaves the mismatch possible. I also considered a helper that wraps every Engine.Run and keeps a global clock. The later RunUntil and Step calls run for however long the wait takes, though, and their durations are never printed, so such a clock would be tracking nothing anyone reads. The total only needs to cover the runs whose times get reported. Those are the first two runs of the loop, so the running sum equals the time since the loop started. I will say this in a comment on the field, so nobody puts an unreported Engine.Run ahead of them without noticing.

Formatting the total needs care, because the output must not change. The total is a float, and I format it with "0.0" under CultureInfo.InvariantCulture. With the current culture, some machines would print "1,0" instead of "1.0". This needs a using for System.Globalization, which is the only new import. For the values used: after the first call the total is 1f, which prints "1.0". After the second it is 1f + 0.3f. In single precision that is within a rounding error of 1.3, so one decimal prints "1.3". The two lines therefore read "> after 1.0 s, login options shown: False/True" exactly as before, with the boolean still concatenated the same way. If the first delay became 0.8f, the new code would print "after 0.8 s" and "after 1.1 s", while the old code would keep printing 1.0 and 1.3.

The other narration lines change only in how they are written. "Firebase user: …, database ready: …" still concatenates manager.getFirebaseUser() and the parenthesised null check. The server-time line still reads NowDateDisplay.SingletonTimer and the clock's Text component. "the program asks for build index " is still followed by Engine.RequestedScene. Since Say only prepends "> " and writes a line, each of these produces the same characters it does today. The calls between them, GuestLogin, ConnectFirebase, the RunUntil waits, Engine.Step, StartGame and the final Engine.Run(0.1f), stay in the same order and are left alone.

Scene construction and the SetActive calls are untouched. The component names and the fields set on StartScene and NowDateDisplay are probably what the other classes rely on, and they are not part of this cleanup. Program is a static class with only Main as its entry point, so the new private helpers and the static field cannot clash with anything outside it.

A check of this program should capture its full console output before and after, and expect the two to be identical line for line. That includes "> after 1.0 s" and "> after 1.3 s" with dots rather than commas, even under a culture that uses a decimal comma. A second useful check is to change a delay and confirm that the reported times follow.

@@ -2,6 +2,7 @@
 // replacement, builds the start scene's objects as its scene file would, runs the frame loop,
 // and then does what a user does: a guest login, the Firebase connection, and Start.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,26 @@
         var gameObject = new GameObject(name);
         gameObject.SetActive(false);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Seconds the frame loop has run through ShowLoginAfter. These are the loop's first runs,
+    /// so the total is the time since the start.
+    /// </summary>
+    static float elapsed;
+
+    /// <summary>One line of narration, marked as the program's own output.</summary>
+    static void Say(string line)
+    {
+        Console.WriteLine("> " + line);
+    }
+
+    /// <summary>Runs the frame loop and reports whether the login options are shown by then.</summary>
+    static void ShowLoginAfter(StartScene start, float seconds)
+    {
+        Engine.Run(seconds);
+        elapsed += seconds;
+        Say("after " + elapsed.ToString("0.0", CultureInfo.InvariantCulture) + " s, login options shown: " + start.StartLoginSet.activeSelf);
     }
 
     static void Main()
@@ -41,23 +62,21 @@
         startObject.SetActive(true);
         clockObject.SetActive(true);
 
-        Engine.Run(1f);
-        Console.WriteLine("> after 1.0 s, login options shown: " + start.StartLoginSet.activeSelf);
-        Engine.Run(0.3f);
-        Console.WriteLine("> after 1.3 s, login options shown: " + start.StartLoginSet.activeSelf);
+        ShowLoginAfter(start, 1f);
+        ShowLoginAfter(start, 0.3f);
 
-        Console.WriteLine("> the user presses Guest login");
+        Say("the user presses Guest login");
         loginButtons.GuestLogin();
         loginButtons.ConnectFirebase();
         Engine.RunUntil(() => manager.reference != null);
-        Console.WriteLine("> Firebase user: " + manager.getFirebaseUser() + ", database ready: " + (manager.reference != null));
+        Say("Firebase user: " + manager.getFirebaseUser() + ", database ready: " + (manager.reference != null));
         Engine.RunUntil(() => clock.AppStartServerTime != null);
         Engine.Step();
-        Console.WriteLine("> server time: " + NowDateDisplay.SingletonTimer + ", countdown to midnight: " + clockObject.GetComponent<Text>().text);
+        Say("server time: " + NowDateDisplay.SingletonTimer + ", countdown to midnight: " + clockObject.GetComponent<Text>().text);
 
-        Console.WriteLine("> the user presses Start");
+        Say("the user presses Start");
         start.StartGame();
         Engine.Run(0.1f);
-        Console.WriteLine("> the program asks for build index " + Engine.RequestedScene);
+        Say("the program asks for build index " + Engine.RequestedScene);
     }
 }
